Asking for a button's icon path with the hold flag set gives exactly the same path as asking without it, so a "hold" prompt cannot be told apart from a "press" prompt. Game code should be able to supply a separate hold icon path per input device and button. Buttons without one must keep their ordinary icon, and press prompts must not change.

GetButtonSpritePath takes an isHold parameter and branches on it, but both branches perform the same lookup: buttonSprites indexed by InputService.CurrentInputDevice and then by button. The flag is accepted and has no effect. The cause is missing data rather than a wrong condition, because there is nowhere to keep a path that applies only to a held button. With XBox current and InputRightHandChoice1, both isHold false and isHold true give the xbox_controller_rb.png path.

I want a second set of icon paths, keyed by device and then button like the existing one, and a public way to fill it. I could write hold entries next to the ordinary ones, but I know of no hold artwork to point them at, and a made-up asset path would only fail later when something tries to load it. Leaving the entries to the code that owns the art fits a class that already relies on other code to assign its delegates. A single delegate returning a hold path would also work, but icon paths here are plain data per device and button, so a table filled through SetHoldSpritePath stays closer to that. The table is created with the class and starts empty, so EnsureInit does not need to know about it and registration can happen before the first path request.

The order of the lookups matters. I read the ordinary path first, even for a hold, and only then let a registered hold path replace it. A device or button missing from buttonSprites therefore still throws KeyNotFoundException whichever way the flag is set, as the method's summary promises. I also read the current device once into a local, so both lookups in a call use the same device. If no hold path is registered for the pair, the ordinary one stands. A null or empty hold path counts as none, which gives callers a way to take a registration back, and registering the same pair again overwrites the earlier path instead of throwing.

Suppose "Assets/hold_rb.png" is registered for XBox and InputRightHandChoice1. With XBox current, isHold true now gives "Assets/hold_rb.png", while isHold false still gives the xbox_controller_rb.png path. With PlayStation current, isHold true gives the ordinary PlayStation path, since the registration belongs to XBox alone. Until something registers a path, every request returns what it does today. GetButtonSprite forwards its flag to a delegate assigned by the input device system. That delegate probably ends up at this path lookup, but this still has to be checked before hold art shows on screen.

The header comment needs a sentence about the third table, and the method summary should say what the flag does. A test should pin down the fallback for an unregistered pair, the override for a registered one, that a press request ignores it, that another device is unaffected, that an empty path restores the ordinary icon, and that an unlisted button still throws with isHold true even after a hold path is registered for it.

@@ -3,7 +3,8 @@
  * reports as current: either a project asset path for a button icon or a short label such as "LB"
  * or "ZR". Both answers come from two static nested tables, keyed first by InputDeviceModel and
  * then by ButtonDefine. EnsureInit fills them on the first path or text request, and this class
- * never rebuilds them afterward. Loading a Sprite and cancelling aim are not done here:
+ * never rebuilds them afterward. A third table, filled by other code through SetHoldSpritePath,
+ * can replace the icon path of a held button. Loading a Sprite and cancelling aim are not done here:
  * GetButtonSprite and InputAimCancel only forward to the public delegates GetButtonSpriteImpl and
  * InputAimCancelImpl, which other code has to assign.
  */
@@ -238,23 +239,43 @@
         /// buttonSprites. An unlisted device, either trigger button, or a mouse button while on a
         /// gamepad throws KeyNotFoundException rather than returning an empty string. For example,
         /// with the current device at XBox and InputRightHandChoice1, the result is the
-        /// xbox_controller_rb.png path.
+        /// xbox_controller_rb.png path. With isHold set, a path given to SetHoldSpritePath for the
+        /// same device and button is returned instead, if there is one.
         /// </summary>
         public static string GetButtonSpritePath(ButtonDefine button, bool isHold = false)
         {
             EnsureInit();
-            // The empty string is never returned: one of the lookups below replaces it, or the
-            // method throws.
-            var path = string.Empty;
-            if (!isHold)
-            {
-                path = buttonSprites[InputService.CurrentInputDevice][button];
-            }
-            else
-            {
-                path = buttonSprites[InputService.CurrentInputDevice][button];
+            var device = InputService.CurrentInputDevice;
+            // Looked up for a hold as well, so an unlisted device or button throws either way.
+            var path = buttonSprites[device][button];
+            if (isHold
+                && holdSprites.TryGetValue(device, out var deviceHoldSprites)
+                && deviceHoldSprites.TryGetValue(button, out var holdPath)
+                && !string.IsNullOrEmpty(holdPath))
+            {
+                path = holdPath;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Icon paths for held buttons, keyed by device model first and button second. It starts
+        /// empty and is filled only by SetHoldSpritePath; EnsureInit does not touch it.
+        /// </summary>
+        static readonly Dictionary<InputDeviceModel, Dictionary<ButtonDefine, string>> holdSprites = new Dictionary<InputDeviceModel, Dictionary<ButtonDefine, string>>();
+
+        /// <summary>
+        /// Sets the path GetButtonSpritePath returns for a held button on one device. A later call
+        /// for the same pair overwrites the earlier path, and a null or empty path brings back the
+        /// ordinary icon.
+        /// </summary>
+        public static void SetHoldSpritePath(InputDeviceModel device, ButtonDefine button, string path)
+        {
+            if (!holdSprites.ContainsKey(device))
+            {
+                holdSprites[device] = new Dictionary<ButtonDefine, string>();
+            }
+            holdSprites[device][button] = path;
         }
         /// <summary>
         /// Unlike GetButtonSpritePath, a button missing from the current device's table gives an
